The host details holder tells observers when one of its four collections is swapped for a new one. It says nothing when items are added to, removed from or cleared out of a collection it already holds, even when that collection can report such changes itself, like an ObservableCollection. Code that listens only to PropertyChanged therefore misses updates that happen in place and has to watch each collection separately. When a stored collection reports item changes, the holder should raise the matching property change too. It should stop doing so once that collection has been replaced.

Today each of the four setters (HostStatusItems, ServiceStatusItems, HostEventItems, HostPropertyItems) does one thing. If the value is not null, it stores the value in its backing field and calls OnPropertyChanged with the property name. The header comment says so plainly: adding or removing items in a stored collection raises no event from this class. An observer that subscribes to PropertyChanged learns about whole-collection swaps only. The control that uses this class assigns fresh collections to HostStatusItems and ServiceStatusItems. If a caller instead keeps one observable collection and edits it in place, nothing reaches PropertyChanged listeners.

The gap exists because the class never looks at what it is given. The properties are typed as ICollection<T>, which carries no notification of its own. Many collections passed in at run time, such as ObservableCollection<T>, also implement INotifyCollectionChanged. The class can check for that interface when a collection arrives, subscribe to its CollectionChanged event, and turn each item change into a PropertyChanged for the property that holds the collection. A plain List<T> does not implement the interface, so it keeps today's behaviour exactly.

There are two other approaches. One is a separate item-changed event per collection, or one event carrying a property name. That adds new surface that every listener would have to learn, while PropertyChanged is already what bindings and code observers listen to. The other is to change the property types to ObservableCollection<T>. That would break callers that assign other ICollection<T> implementations, and assignments like `hostDetailsData.HostStatusItems = data` must keep compiling. Subscribing opportunistically through an `as INotifyCollectionChanged` check keeps the public signatures unchanged.

The mechanics come down to one private helper that receives the outgoing and incoming collections. It detaches the handler from the old one if that one is notifying, and attaches it to the new one if that one is notifying. Each setter calls it inside the existing non-null branch, just before the field is overwritten, so the old field value is still available. If a null is passed, the branch is skipped as before: the field, the subscription and the silence about the null all stay as they are. If the same instance is assigned again, the handler is removed and then added back, so it ends up attached exactly once and the existing PropertyChanged for the assignment still fires.

A single shared handler serves all four properties. It compares the sender by reference against each current backing field and raises OnPropertyChanged with the matching name. Comparing against the current fields rather than capturing names in closures has a useful side effect. If a replaced collection somehow still raised its event, no field would match and nothing would fire, so stale notifications cannot leak out under the wrong name. The names in the handler have to match the property names exactly, the same concern the existing comment raises for the setters.

Detaching matters for more than correctness. A subscribed collection holds a reference to this object through the delegate. If the old collection is dropped without unsubscribing, it keeps this instance reachable and keeps calling into it. Because the helper detaches before the field changes, a replaced collection is left with no handler of ours.

Example: HostStatusItems is set to an empty ObservableCollection<HostStatusItem>, and then one item is added to that collection. Under the present lines, the assignment raises PropertyChanged with "HostStatusItems" and the Add raises nothing from this class. Under the new lines, the assignment raises the same event, and the Add raises a second PropertyChanged with "HostStatusItems". If HostStatusItems is then set to a different collection B and an item is added to the first collection, nothing fires. An Add on B fires "HostStatusItems". A List<ServiceStatusItem> assigned to ServiceStatusItems produces exactly one event on assignment and none on later edits, in both versions.

Threading does not change in any way I introduce. The PropertyChanged raised for an item change runs on whatever thread the collection raised CollectionChanged on. Observers tied to a UI thread are probably already modifying observable collections from that thread, so this seems fine, but it is worth keeping in mind. The existing null check on PropertyChanged in OnPropertyChanged still covers the case where nobody listens.

Beyond the setters, the header comment has to change. Its last sentence is no longer true for notifying collections, so it should describe the new forwarding and say that plain collections still stay silent. The file also needs a using for System.Collections.Specialized, where INotifyCollectionChanged and NotifyCollectionChangedEventArgs live. The existing null comment in the first setter stays accurate, because a null still leaves both the collection and its subscription untouched.

A test should pin down several cases. Adding to an assigned ObservableCollection raises exactly one PropertyChanged with the right name. Mutating a replaced collection raises nothing. Reassigning the same instance and then mutating it raises one event per mutation, not two. Assigning a plain List raises only the assignment event. Assigning null after an observable collection keeps forwarding that collection's changes.

@@ -1,10 +1,13 @@
 /*
  * Holds four collections of host details (status, service status, events and properties) and
  * raises PropertyChanged whenever one of them is replaced with a new non-null collection, so
- * observers such as bindings can refresh. Adding or removing items in a collection already stored
- * raises no event from this class.
+ * observers such as bindings can refresh. When a stored collection also implements
+ * INotifyCollectionChanged (for example an ObservableCollection), its item changes are forwarded
+ * as a PropertyChanged for the property holding it; forwarding stops once that collection is
+ * replaced. Item changes in plain collections still raise no event from this class.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Eldeto.SCOM.Controls
@@ -31,6 +34,7 @@
                 // fires.
                 if (null != value)
                 {
+                    TrackCollection(_hostStatusItems, value);
                     _hostStatusItems = value;
                     // The string must match the property name exactly, or listeners filtering by
                     // name will miss the change.
@@ -48,6 +52,7 @@
             {
                 if (null != value)
                 {
+                    TrackCollection(_serviceStatusItems, value);
                     _serviceStatusItems = value;
                     OnPropertyChanged("ServiceStatusItems");
                 }
@@ -63,6 +68,7 @@
             {
                 if (null != value)
                 {
+                    TrackCollection(_hostEventItems, value);
                     _hostEventItems = value;
                     OnPropertyChanged("HostEventItems");
                 }
@@ -78,6 +84,7 @@
             {
                 if (null != value)
                 {
+                    TrackCollection(_hostPropertyItems, value);
                     _hostPropertyItems = value;
                     OnPropertyChanged("HostPropertyItems");
                 }
@@ -95,6 +102,38 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stops listening to the outgoing collection and starts listening to the incoming one,
+        /// for whichever of them reports item changes. Must be called before the backing field
+        /// is overwritten.
+        /// </summary>
+        private void TrackCollection(object oldCollection, object newCollection)
+        {
+            INotifyCollectionChanged oldNotifier = oldCollection as INotifyCollectionChanged;
+            if (null != oldNotifier)
+                oldNotifier.CollectionChanged -= OnCollectionChanged;
+
+            INotifyCollectionChanged newNotifier = newCollection as INotifyCollectionChanged;
+            if (null != newNotifier)
+                newNotifier.CollectionChanged += OnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property that currently holds the collection reporting
+        /// the change. A collection that is no longer stored matches no field and raises nothing.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, _hostStatusItems))
+                OnPropertyChanged("HostStatusItems");
+            if (object.ReferenceEquals(sender, _serviceStatusItems))
+                OnPropertyChanged("ServiceStatusItems");
+            if (object.ReferenceEquals(sender, _hostEventItems))
+                OnPropertyChanged("HostEventItems");
+            if (object.ReferenceEquals(sender, _hostPropertyItems))
+                OnPropertyChanged("HostPropertyItems");
+        }
+
         #endregion
     }
 }
